The missions list loses the driver's place when the missions change between loads. The page remembers only a row number. If an earlier mission has gone by the time the driver returns from the details, the list scrolls to the wrong mission. If the opened mission was last and has gone, it does not scroll at all. After a deletion the list is reloaded with no attempt to return to where the driver was.

The list should come back to the same mission, or to the nearest remaining row if that mission is gone. Returning from the add flow must still not scroll.

The page keeps the driver's place as one number, GlobalObs.ScrollPositionIndex. Selecting a row stores its index there, and once the load in OnAppearing has finished, the page scrolls to whatever row has that index. That works only if the list is the same before and after the details page. Missions come from a server and get finished, added or deleted, so I can't assume it is.

Take five missions with Ids 11 to 15. The driver opens 14, which stores index 3. While the details are open, 11 drops off the list, and the reload gives 12, 13, 14, 15. The present condition checks that 3 is not 0 and is less than 4, so the list scrolls to index 3, which is now mission 15. The driver opened 14, but 15 is the row brought to the centre. It looks deliberate, which makes it easy to tap the wrong row next.

The end of the list fails differently. The driver opens 15 at index 4, and by the return that mission has gone. Four rows remain, 4 is not less than 4, and no scroll is requested. The driver was at the bottom and probably ends up at the top, because the reload replaces the BindingContext and the list gets a new set of rows.

Deletion has the same weakness with less protection. ReLoadContext loads the missions again and turns the spinner off, but it never asks for a scroll. Deleting a row far down a long list therefore most likely throws the driver back to the start. The shared index isn't touched either, so if a row above the remembered one is deleted, the number is already wrong the next time the page appears.

The cause is the same in all three cases: a position is being used to identify a mission. What identifies a mission is its Id, which the selection handler already compares. So the page should keep the mission along with its index, and look it up by Id after each load. I keep the row object itself in placeMission, not a copy of the Id, because the comparison then has exactly the form the handler already uses and I need not settle on a type for the Id.

I considered dropping the shared index and relying on the kept mission alone. That would change too much. The header says the value is shared across pages, and the main page pushes a fresh MissionsPage, which starts with no kept mission. Such an instance can only go by the shared number. So KeepPlace writes both, and when nothing is kept the page follows the number under the same bounds as now: 0 means no scroll, and an index past the end is ignored.

Sharing also means another page could write the number while this one is in the background. I haven't established whether any does, so this still has to be checked, but the design should not fight it. placeIndex holds the value this page wrote last. If the shared value differs when RestorePlace runs, the kept mission is dropped and the shared value wins. The one ambiguous case is another page writing exactly the number we wrote, and treating that as ours seems harmless.

When the mission is still present, RestorePlace uses its new index. In the first example FindIndex returns 2, the list scrolls to mission 14, and the shared index becomes 2. When the mission is gone, the old position limited to the last row is the best answer, because the following row has moved up into it. In the second example Math.Min(4, 3) gives 3, so the driver lands on mission 14, the neighbour of the one that went. The row found this way then becomes the kept one, so a further reload starts from something that exists.

For deletion, OnDelete keeps the place after the driver confirms and before the request goes out. With twenty rows and index 12 deleted, the reload gives nineteen, the Id is not found, and index 12 now holds the row that used to be at 13. Deleting the last of the twenty gives Math.Min(19, 18), so the new last row. I could have set the place inside the success callback, but DeleteMission already accepts ReLoadContext as it stands and there is no need to change that. If the request fails, the kept row is simply the one the driver last acted on, which is a sensible place to return to.

The confirmation question stays open for as long as the driver likes, and a load may finish meanwhile. The item passed to OnDelete could then belong to an earlier set of rows, or its mission could be missing from the current one. Comparing Ids covers the first case, and for the second I keep the previous place and don't store -1. The deletion request itself goes out as before, since the server should decide about that.

The add flow needs care. Setting the shared index to 0 is enough today, but with a kept mission it isn't. If the driver had opened the first row, placeIndex is also 0, so the reset would look like our own value. After a new mission arrived above it, the list would scroll to index 1. Aggiungi_Tapped therefore has to clear placeMission as well, which keeps the promise that returning from there does not scroll.

Index 0 otherwise keeps its meaning: a row that ends up first needs no scroll. What does change is that a mission opened at 0 and later found at 2 is now scrolled to, which is the same fix seen from the other end. An empty or null list returns early, which also keeps ElementAt away from an index of -1. The selection handler keeps its Single lookup, so it still throws when the selected Id is missing or duplicated.

ScrollTo now receives the index directly. The present expression fetches the element at an index and then asks for its IndexOf, which gives the same number unless an equal row stands earlier, and in that case the detour gives the wrong one. The group argument of -1, the centred position and the animation stay. In OnAppearing the scroll still happens before the main area is made visible, and in ReLoadContext it comes before the spinner is hidden.

Tests should pin the index asked for and the shared value afterwards: an earlier mission gone, the opened one gone from the middle and from the end, a deletion in the middle and at the end, and a mission opened first that has moved down. Beside those belong the cases that must not move: a fresh page with a shared index inside and past the range, another value written to the shared index in the meantime, and a return from the add flow after opening the first row.

@@ -3,9 +3,12 @@
  * details. OnAppearing builds two AutoMapper mappers and then calls LoadContext, which fetches the
  * missions. HttpHelper hands the response to OnSuccessLoadContext, which maps it into a new page
  * model, wires each row's delete command and replaces the BindingContext.
- * GlobalObs.ScrollPositionIndex is shared across pages: selecting a row stores its index, adding
- * resets it to 0, and OnAppearing scrolls back to it. The mappers must be built before LoadContext
- * runs, because the success callback uses mapper.
+ * GlobalObs.ScrollPositionIndex is shared across pages: opening a row or confirming its deletion
+ * stores its index, and adding resets it to 0. The rows can change between two loads, so the page
+ * also keeps the mission itself: RestorePlace looks it up by Id after a load and falls back to the
+ * row that took its position when it is gone. The bare index is used only when this page has kept
+ * no mission, or when another page has written the index since. The mappers must be built before
+ * LoadContext runs, because the success callback uses mapper.
  */
 using AutoMapper;
 using System;
@@ -57,6 +60,18 @@
         /// </summary>
         private IDependecyServices dependecyObj = DependencyService.Get<IDependecyServices>();
 
+        /// <summary>
+        /// The mission the list returns to after a load: the row last opened or chosen for
+        /// deletion, or the one that took its position. Null when this page has kept none.
+        /// </summary>
+        private MissionItemModelPage placeMission;
+
+        /// <summary>
+        /// The value this page last wrote to GlobalObs.ScrollPositionIndex for placeMission. A
+        /// different shared value means that another page has moved the place since.
+        /// </summary>
+        private int placeIndex;
+
         public MissionsPage()
         {
             InitializeComponent();
@@ -128,14 +143,8 @@
 
             await LoadContext();
 
-            // Index 0 means no scroll is needed; an index past the end is ignored. With 5 rows,
-            // index 3 scrolls and index 5 does not.
-            if (ctx.ListItems != null && GlobalObs.ScrollPositionIndex != 0 && GlobalObs.ScrollPositionIndex < ctx.ListItems.Count())
-            {
-                // IndexOf(ElementAt(i)) gives i unless an equal item appears earlier; the -1
-                // passes no group for a list without groups.
-                listview.ScrollTo(ctx.ListItems.IndexOf(ctx.ListItems.ElementAt(GlobalObs.ScrollPositionIndex)), -1, ScrollToPosition.Center, true);
-            }
+            // The missions may have changed while another page was on top.
+            RestorePlace();
 
             ctx.InnerMainVisibility = true;
             ctx.ActivityVisibility = false;
@@ -162,6 +171,9 @@
         /// </summary>
         private async void Aggiungi_Tapped(object sender, EventArgs e)
         {
+            // The kept mission has to go too: one kept at index 0 would still match the reset
+            // index, and the list would scroll to wherever that mission is now.
+            placeMission = null;
             GlobalObs.ScrollPositionIndex = 0;
 
             var d = await HttpHelper.GET<PreavvisoAvailableLoadResponse, DRIVERLocalizationKeys>(
@@ -206,12 +218,72 @@
         }
 
         /// <summary>
-        /// Has the callback shape that DeleteMission expects; obj is ignored, and the spinner that
-        /// LoadContext left on is hidden here.
+        /// Position of the mission among the current rows, or -1 when it is not there. Ids are
+        /// compared because each load produces new row objects.
+        /// </summary>
+        private int IndexOfMission(MissionItemModelPage mission)
+            => ctx.ListItems.ToList().FindIndex(item => item.Id == mission.Id);
+
+        /// <summary>
+        /// Makes a row the place the list returns to. The index also goes to the shared value,
+        /// which is all that a new instance of this page has to go by.
+        /// </summary>
+        private void KeepPlace(MissionItemModelPage mission, int index)
+        {
+            placeMission = mission;
+            placeIndex = index;
+            GlobalObs.ScrollPositionIndex = index;
+        }
+
+        /// <summary>
+        /// Scrolls back to the kept mission, wherever the last load put it. When it is gone, the
+        /// row now at its old position is used, or the last row if the list has become shorter.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (ctx.ListItems == null || !ctx.ListItems.Any())
+            {
+                return;
+            }
+
+            var lastIndex = ctx.ListItems.Count() - 1;
+            var index = GlobalObs.ScrollPositionIndex;
+
+            if (placeMission != null && placeIndex != index)
+            {
+                // Another page has written the shared index, and its value wins.
+                placeMission = null;
+            }
+
+            if (placeMission != null)
+            {
+                index = IndexOfMission(placeMission);
+                if (index < 0)
+                {
+                    index = Math.Min(placeIndex, lastIndex);
+                }
+
+                // Kept again, so that the next load starts from a row that exists now.
+                KeepPlace(ctx.ListItems.ElementAt(index), index);
+            }
+
+            // Index 0 means no scroll is needed; a shared index past the end is ignored. With 5
+            // rows, index 3 scrolls and index 5 does not.
+            if (index != 0 && index <= lastIndex)
+            {
+                // The -1 passes no group for a list without groups.
+                listview.ScrollTo(index, -1, ScrollToPosition.Center, true);
+            }
+        }
+
+        /// <summary>
+        /// Has the callback shape that DeleteMission expects; obj is ignored. Returns the list to
+        /// the kept place and hides the spinner that LoadContext left on.
         /// </summary>
         private async Task ReLoadContext(object obj)
         {
             await LoadContext();
+            RestorePlace();
             ctx.ActivityVisibility = false;
         }
 
@@ -223,6 +295,15 @@
                 LocalizationHelper<DRIVERLocalizationKeys>.GetString(DRIVERLocalizationKeys.PULSANTESI),
                 "No"))
             {
+                // Kept before the request, so that ReLoadContext returns to the row that moves into
+                // this position. A load may have finished while the question was open, so the
+                // mission can already be missing; the earlier place then stays.
+                var index = IndexOfMission(item);
+                if (index >= 0)
+                {
+                    KeepPlace(item, index);
+                }
+
                 // The row version goes with the id; on success, ReLoadContext refreshes the list.
                 await MissionHelper.DeleteMission<BoolResponse>(item.Id, item.RowVersion, this, ReLoadContext, null);
             }
@@ -247,9 +328,9 @@
             if (e.CurrentSelection.Any())
             {
                 var selected = (MissionItemModelPage)e.CurrentSelection.First();
-                // Single throws if no row, or more than one row, has the selected Id; the index is
-                // kept so OnAppearing can scroll back to it.
-                GlobalObs.ScrollPositionIndex = ctx.ListItems.IndexOf(ctx.ListItems.Single(item => item.Id == selected.Id));
+                // Single throws if no row, or more than one row, has the selected Id; the mission is
+                // kept with its index so OnAppearing can find it again if the rows have changed.
+                KeepPlace(selected, ctx.ListItems.IndexOf(ctx.ListItems.Single(item => item.Id == selected.Id)));
 
                 // The container check finishes before the details page is pushed.
                 await MissionHelper.CheckContainer(this, selected);
